A headline can carry several tickers and several story codes, but callers get them only as one raw string each. We can say that there is more than one ticker, yet only the first comes split into exchange and name. Anyone who wants the second ticker, or wants to know whether a headline concerns a given ticker or code, has to cut up the wire text themselves. Please let callers count the entries, read each by position and ask whether a given one is present, for both lists. Positions with no entry must be harmless, and existing results must stay the same.

The two list fields of a headline are only half usable today. CHeadLine_ValuedTickerSymbols returns H(p).Tickers as it came, and CHeadLine_ValuedStoryCodes does the same with H(p).Codes. The header comment gives their shapes: "EXCHANGE:TICKER;EXCHANGE:TICKER" for tickers and "EARN,DIV" for codes. So the separators, and for tickers the colon inside each entry, are wire knowledge that every caller has to repeat.

Tickers are slightly better served than codes, and that makes the gap more awkward. CHeadLine_MultipleTickerSymbols answers whether TickerList has more than one entry, but when it says true there is nothing to follow it with. CHeadLine_PrimaryTickerSymbol looks at t[0] and never further. Codes have no list form at all, only the joined string.

Take a headline whose tickers are "EX:ABC;;EX:XYZ". Under the present lines the multiple check gives true, the primary call gives exchange "EX" and name "ABC", and the XYZ entry can be had only by splitting the raw text. A caller who splits it naively on the semicolon gets three pieces, one of them empty, whereas TickerList drops the empty one. The two would then disagree on how many tickers the headline has.

The membership question is the one where home-made code goes wrong most easily. Looking for "EX:ABC" inside the raw string also succeeds on "EX:ABCD", because nothing in a substring search respects the end of an entry. The same trap exists for codes when one code is the beginning of another. Comparing whole entries avoids it, and the object that holds the fields is the right place for that comparison.

I want a count, a read by index and a presence test for each list. An alternative is to hand out the string array from TickerList directly. I prefer not to, because these accessors work with a headline pointer and return simple values, native strings or ref strings, and an array of "EX:ABC" entries would still leave the colon to the caller. Index access also fits the way the primary ticker is already returned, through ref exchange and ref name.

The splitting at the colon should exist once. I move it into HeadLineObj as TickerAt, which takes an index, and let CHeadLine_PrimaryTickerSymbol ask for index 0. The arithmetic is unchanged: IndexOf gives -1 without a colon, so the exchange becomes "" and Substring(colon + 1) starts at 0 and takes the whole entry. "ABC" alone therefore still gives "" and "ABC", both as the primary ticker and when read by index.

What happens past the end needs a decision. The primary call leaves exchange and name as the caller passed them when there are no tickers, and I keep that contract for every index, with a bool result to tell the cases apart. TickerAt checks both index < 0 and index >= t.Length before touching anything, so an empty list at index 0 returns false with both refs untouched, which is exactly what the primary call needs. The primary call ignores the result and remains void, so its signature does not move.

With the new accessors, "EX:ABC;;EX:XYZ" gives a count of 2. Index 0 returns true with "EX" and "ABC", index 1 returns true with "EX" and "XYZ", and index 2 returns false. The empty entry takes up no position, because the count and the index both go through TickerList. CHeadLine_MultipleTickerSymbols uses that same list, so it is true precisely when the count exceeds 1.

Story codes get a CodeList that splits on the comma and drops empty entries, the same rule as for tickers. Reading one returns a native string, like the other text accessors here, which means going through S with a key. CHeadLine_StoryCodeAt uses a key made of "code" and the index, so that a caller can probably hold the strings of two codes at once; a single shared key would likely let the second read replace the first, though how Str treats a repeated key still has to be checked. An index without a code gives an empty string under the plain key "code", so stray indexes do not each create a key. None of these keys equals "codes", which the joined string already uses. An empty result is unambiguous, since CodeList never holds an empty entry.

For the presence tests I compare exactly, with case and without trimming. The fields are kept as the wire sends them, and folding case would be a guess about what the provider considers the same symbol. For tickers, both exchange and name have to match, so an empty exchange finds only entries that have none, rather than acting as a wildcard. With codes "EARN,DIV", asking for "DIV" is true, while "DI" and "" are both false.

There is one meaning callers should keep in mind. The header comment says both fields are empty unless the metadata type asks for them, so a count of 0 can mean that the data was not requested, not that the story has no tickers. I note this on the ticker count. I leave the wire format alone and only add to the header comment that the two fields are lists, read from 0 in wire order, with the first ticker as the primary one. Nothing is stored beyond the raw text, so each call reads the current Tickers or Codes.

A test should pin the primary ticker first: "EX:ABC", "ABC" without a colon, and an empty field that leaves the passed values alone. It should then cover count and index on "EX:ABC;;EX:XYZ", including -1 and 2, and check that "EX:ABC" is not found in "EX:ABCD". For codes it should read index 0 and 1 of "EARN,DIV" and check both strings after the second read, which also settles the point about the keys, and finally confirm that an index past the end yields an empty string.

@@ -6,6 +6,9 @@
 // asks for tickers), story codes ("EARN,DIV", empty unless it asks for codes), relevance (1-99),
 // type (CHEADLINE_FIELD_PROFILE_MATCH or _MISS), provider service, wire description, take number
 // (1, or more for an update of a story) and headline-only (1 when the story has no body).
+//
+// The tickers and the story codes are lists. Their entries can be read one at a time, counted from
+// 0 in wire order; empty entries are not counted. The first ticker is the primary one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,6 +101,41 @@
             return Tickers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        internal string[] CodeList()
+        {
+            // The same rule as for tickers: "EARN,,DIV" gives two codes, and "" gives none.
+            return Codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits the ticker at an index at its colon into exchange and name. Returns false, with
+        /// both left as the caller passed them, when there is no ticker at that index.
+        /// </summary>
+        internal bool TickerAt(int index, ref string exchange, ref string name)
+        {
+            string[] t = TickerList();
+            if (index < 0 || index >= t.Length) return false;
+            int colon = t[index].IndexOf(':');
+            exchange = colon < 0 ? "" : t[index].Substring(0, colon);
+            // "EX:ABC" gives exchange "EX" and name "ABC". Without a colon, IndexOf returns -1, so
+            // the exchange is "" and the name is the whole entry.
+            name = t[index].Substring(colon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether one of the tickers has exactly this exchange and this name.
+        /// </summary>
+        internal bool HasTicker(string exchange, string name)
+        {
+            string e = "", n = "";
+            for (int i = 0; TickerAt(i, ref e, ref n); i++)
+            {
+                if (e == exchange && n == name) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Frees the native time before the base release, and clears the field.
         /// </summary>
@@ -135,21 +173,43 @@
         public static int CString_Length(Std.NativeString* s) { return (int)Module1.NativeStringByteLength(s); }
         public static Std.NativeString* CHeadLine_ValuedTickerSymbols(CHeadLine* p) { return S(p, "tickers", H(p).Tickers); }
         public static bool CHeadLine_MultipleTickerSymbols(CHeadLine* p) { return H(p).TickerList().Length > 1; }
+        /// <summary>
+        /// Also 0 when the metadata type did not ask for tickers.
+        /// </summary>
+        public static int CHeadLine_TickerSymbolCount(CHeadLine* p) { return H(p).TickerList().Length; }
+        /// <summary>
+        /// The ticker at an index from 0. Returns false, with exchange and name left as the caller
+        /// passed them, when there is no ticker at that index.
+        /// </summary>
+        public static bool CHeadLine_TickerSymbolAt(CHeadLine* p, int index, ref string exchange, ref string name) { return H(p).TickerAt(index, ref exchange, ref name); }
+        /// <summary>
+        /// Compares whole entries, with case. An empty exchange finds only tickers without one.
+        /// </summary>
+        public static bool CHeadLine_HasTickerSymbol(CHeadLine* p, string exchange, string name) { return H(p).HasTicker(exchange, name); }
 
         /// <summary>The first of the headline's tickers, split at its colon into exchange and name.</summary>
         public static void CHeadLine_PrimaryTickerSymbol(CHeadLine* p, ref string exchange, ref string name)
         {
             // With no tickers, exchange and name are left as the caller passed them.
-            string[] t = H(p).TickerList();
-            if (t.Length == 0) return;
-            int colon = t[0].IndexOf(':');
-            exchange = colon < 0 ? "" : t[0].Substring(0, colon);
-            // "EX:ABC" gives exchange "EX" and name "ABC". Without a colon, IndexOf returns -1, so
-            // the exchange is "" and the name is the whole entry.
-            name = t[0].Substring(colon + 1);
+            H(p).TickerAt(0, ref exchange, ref name);
         }
         public static void CHeadLine_ValuedPrimaryTickerSymbol(CHeadLine* p, ref string exchange, ref string name) { CHeadLine_PrimaryTickerSymbol(p, ref exchange, ref name); }
         public static Std.NativeString* CHeadLine_ValuedStoryCodes(CHeadLine* p) { return S(p, "codes", H(p).Codes); }
+        public static int CHeadLine_StoryCodeCount(CHeadLine* p) { return H(p).CodeList().Length; }
+        /// <summary>
+        /// The story code at an index from 0, or an empty string when there is no code at that index.
+        /// </summary>
+        public static Std.NativeString* CHeadLine_StoryCodeAt(CHeadLine* p, int index)
+        {
+            string[] c = H(p).CodeList();
+            if (index < 0 || index >= c.Length) return S(p, "code", "");
+            // Each index has a key of its own, so that one code does not take the place of another.
+            return S(p, "code" + index, c[index]);
+        }
+        /// <summary>
+        /// Compares whole codes, with case.
+        /// </summary>
+        public static bool CHeadLine_HasStoryCode(CHeadLine* p, string code) { return Array.IndexOf(H(p).CodeList(), code) >= 0; }
         public static int CHeadLine_HeadLineType(CHeadLine* p) { return H(p).Type; }
         /// <summary>
         /// Compared with the dereferenced constants 1 and 2. A type parsed as 0 from a missing
